The original rows behind the data area user cache can be rebuilt for one user in one data area, or for every user of an app across many areas, but not for a chosen set of users. Refreshing a few users everywhere therefore means reading the whole app. Deleting has the same gap.

Callers should be able to read the original rows of given users across given data areas, and to delete those users' cached rows for an app in all areas. An empty user list must read and delete nothing. Existing calls must behave as they do today.

The gap shows in the WHERE clause that the multi-area read builds. For each data area it appends `WHERE (AU.AppId = @AppId)` and nothing else, and the only bound parameter is `appIdPara`. Whoever asks for the original rows across areas gets every user of the app, even when only two users are of interest.

The delete side has the same shape. `DeleteCore` takes an app id, an optional area name and one optional `userId`. Its user condition is a single `AppendString("UserId", userId, 90)`, so removing the rows of several users takes one call per user.

Callers today refresh in a fixed order: they delete the cached rows for an app or an area, read the latest rows with `SelectOriginalInDataAreas`, and pass the result to `MultipleInsert`. For a few changed users the same order makes sense, provided both the delete and the read accept a set of users. That is why I add both halves together: `SelectOriginalByUserIds` for the read and `DeleteByUserIds` for the delete.

One alternative is to leave the delete alone and give `BatchDelete` the freshly read rows, as one caller already does for a single area. That covers only users who still have an original row. If user U2 has been removed from AREA02, the read returns no AREA02 row for U2, so the stale cached row has no key in the list and survives. A delete that works from the user ids has no such blind spot.

Another alternative is to call `SelectOriginal` in a loop over users and areas. Ten users in 200 areas would probably mean 2000 queries, while the existing UNION ALL loop already combines areas, 100 per query according to its own comment. Extending that loop with a user filter keeps ten users in 200 areas at two queries.

So I move the body of `SelectOriginalInDataAreas` into a private `SelectOriginalInDataAreasCore` that takes an extra `userIds` argument. The existing public method keeps its checks and passes null, which means no user filter. In that case `userIdPhrase` is an empty string and `userIdParas` is an empty list, so the SQL text and the parameters are exactly what they are now.

As an example, take app id APP01, areas AREA01 and AREA02, and users U1 and U2. Under the present lines both branches end in `WHERE (AU.AppId = @AppId)`, with APP01 as the only parameter value, and every APP01 user in both areas comes back. Through the new method each branch ends in `WHERE (AU.AppId = @AppId) AND AU.UserId IN (@TargetUserId0, @TargetUserId1)`. The values are APP01, U1 and U2, and only rows of those two users return.

The user parameters are created once per query, before the loop over areas, and every branch refers to the same names. That follows what `@AppId` already does and keeps the parameter count independent of the number of areas. The values are bound with size 90, the size `DeleteCore` already uses for `UserId`. I name them `@TargetUserId0` and onwards so that they are unlikely to clash with any name that `WhereQueryBuilder` generates for its own conditions.

The user list can be long, so it needs a bound as well. `SplitUserIds` cuts it into groups of at most `UserIdBatchSize`, which is 100. For 250 distinct ids the groups hold 100, 100 and 50 ids, and each group runs the area loop once. In `SelectOriginalByUserIds` I copy the areas into a list first, because the loop would otherwise enumerate the caller's sequence again for every group.

The empty list is the case that matters most. If an empty `userIds` were treated as "no user condition", the delete would remove every cached row of the app. `SplitUserIds` returns no groups for an empty list, so `DeleteByUserIds` never reaches `DeleteCore` and returns 0, and `SelectOriginalByUserIds` returns an empty list without a query. Inside `DeleteCore` the condition depends on `userIds != null`, not on the count, so even a mistaken empty group would produce an invalid `IN ()` instead of an unfiltered delete.

Duplicates and blanks are settled in the same helper. A repeated id is harmless inside one IN list, but in two different groups it would return its rows twice, and a following insert would probably then hit the unique constraint, so the helper applies `Distinct`. That comparison is case-sensitive. On a database with a case-insensitive collation, two spellings of one id in different groups could still return the same row twice. I accept that, because folding case would merge ids that another database treats as different users. A null or empty element raises an `ArgumentException` before any SQL runs, since it is almost certainly a caller's mistake.

There is one difference in scope that callers have to know. `DeleteByUserIds` clears all areas for the app, while the read covers only the areas it is given. A caller who rebuilds from a partial area list would lose cached rows in the other areas, so the XML comment on the delete says that all areas are affected. With more than 100 users the delete runs as several statements. It carries the same `TransactionMode.Supported` attribute as the code around it, so a caller who needs all or nothing should probably open a transaction first, and that still has to be checked where the new methods get called.

Two comments have to follow the move. The one on the constant area column says that UNION ALL happens in `SelectOriginalInDataAreas`, and it should now name the private method that does the joining. The comment on the empty area sequence speaks of "the loop below", which no longer sits below it. The summary at the top of the file also lists the methods that rebuild rows, so the new read belongs there.

A test should first pin down that `SelectOriginalInDataAreas` still returns all users of the app. For the new read, it should use two areas and three users, ask for two of them, and expect no row of the third. A list of 101 ids, with the first id repeated at the end, checks both the group boundary and the removal of duplicates. For the delete, the tests should confirm that an empty list returns 0 and leaves the table untouched, that other users and other apps keep their rows, and that a cached row without any original is removed.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes rows of a per-user cache table keyed by data area name, app id and
- * user id. Select reads the cache table itself through the gateway. SelectOriginal and
- * SelectOriginalInDataAreas instead rebuild cache rows from the area-user and program-level tables
+ * user id. Select reads the cache table itself through the gateway. SelectOriginal,
+ * SelectOriginalInDataAreas and SelectOriginalByUserIds instead rebuild cache rows from the
+ * area-user and program-level tables
  * inside each data area's schema: AppendSelectOriginalPhrase builds the joined query and
  * CreateCacheFromReader maps its twelve columns. MultipleInsert writes rows with a prepared
  * command, the Delete overloads share DeleteCore, and BatchDelete and UpdateProgramLevelNameCache
@@ -39,6 +40,11 @@
         /// データ領域ユーザーキャッシュテーブルに対する一意制約
         /// </summary>
         internal const string UK_Common_App_DataAreaUserCache = "UK_Common_App_DataAreaUserCache";
+
+        /// <summary>
+        /// 1回のクエリで条件に指定する利用者IDの最大件数。
+        /// </summary>
+        private const int UserIdBatchSize = 100;
 
         /// <summary>
         /// データ領域ユーザーキャッシュのゲートウェイレイヤ。
@@ -278,7 +284,7 @@
             // SELECT文の作成
             selectOriginalBuilder.Append("SELECT ");
             // The area name becomes a constant column, so every row, including rows joined by
-            // UNION ALL in SelectOriginalInDataAreas, carries the area it came from. For dataArea
+            // UNION ALL in SelectOriginalInDataAreasCore, carries the area it came from. For dataArea
             // AREA01 this writes CAST('AREA01' AS varchar(20)) AS DataAreaName.
             selectOriginalBuilder.Append(string.Format("CAST('{0}' AS varchar({1})) AS DataAreaName, ", dataArea, 20));
 
@@ -338,13 +344,57 @@
                 throw new System.ArgumentNullException("appId");
             }
 
-            // An empty sequence is allowed: the loop below never runs, no query is sent and an
-            // empty list is returned.
+            // An empty sequence is allowed: no query is sent and an empty list is returned.
             if (allDataAreas == null)
             {
                 throw new System.ArgumentNullException("allDataAreas");
             }
 
+            // No user filter, so every user of the app in each area is read.
+            return this.SelectOriginalInDataAreasCore(appId, allDataAreas, null);
+        }
+
+        /// <summary>
+        /// 利用者IDを指定して、各データ領域の2つのテーブルからデータ領域ユーザーキャッシュを検索する
+        /// </summary>
+        /// <param name="appId">キー：業務ロールテーブルの業務ID。</param>
+        /// <param name="allDataAreas">キー：対象の全データ領域。</param>
+        /// <param name="userIds">キー：対象の利用者ID（空の場合は検索しない）。</param>
+        /// <returns>検索結果。</returns>
+        [MethodExceptionAttribute(ExceptionVerbType.Select)]
+        [TransactionSupportAttribute(TransactionMode.Supported)]
+        public virtual List<BECommonDataAreaUserCache> SelectOriginalByUserIds(string appId, IEnumerable<string> allDataAreas, IEnumerable<string> userIds)
+        {
+            if (string.IsNullOrEmpty(appId) == true)
+            {
+                throw new System.ArgumentNullException("appId");
+            }
+
+            if (allDataAreas == null)
+            {
+                throw new System.ArgumentNullException("allDataAreas");
+            }
+
+            // Copied once, because the areas are walked again for every batch of user ids.
+            var dataAreaNames = allDataAreas.ToList();
+            var result = new List<BECommonDataAreaUserCache>();
+            foreach (var userIdBatch in SplitUserIds(userIds))
+            {
+                result.AddRange(this.SelectOriginalInDataAreasCore(appId, dataAreaNames, userIdBatch));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 各データ領域の2つのテーブルからデータ領域ユーザーキャッシュを検索する
+        /// </summary>
+        /// <param name="appId">キー：業務ロールテーブルの業務ID。</param>
+        /// <param name="allDataAreas">キー：対象の全データ領域。</param>
+        /// <param name="userIds">キー：対象の利用者ID（NULLの場合は全利用者）。</param>
+        /// <returns>検索結果。</returns>
+        private List<BECommonDataAreaUserCache> SelectOriginalInDataAreasCore(string appId, IEnumerable<string> allDataAreas, List<string> userIds)
+        {
             List<BECommonDataAreaUserCache> result = new List<BECommonDataAreaUserCache>();
 
             // 大量データが来ることも考えられるので、クエリが重くならないように100データ量毎にクエリ実行を行うように変更
@@ -362,6 +412,13 @@
                 // One @AppId parameter serves every UNION ALL branch in the batch.
                 IDbDataParameter appIdPara = DatabaseFactory.CreateParameter(
                     "@AppId", System.Data.DbType.String, 10, appId);
+
+                // The user parameters are shared by every branch too, so their number does not
+                // grow with the number of areas.
+                var userIdParas = new List<IDbDataParameter>();
+                string userIdPhrase = userIds == null
+                    ? string.Empty
+                    : " AND " + CreateUserIdInPhrase("AU.UserId", userIds, userIdParas);
 
                 bool isFirst = true;
 
@@ -379,11 +436,12 @@
 
                     this.AppendSelectOriginalPhrase(query, dataArea);
                     query.Append("WHERE (AU.AppId = @AppId)");
+                    query.Append(userIdPhrase);
 
                     isFirst = false;
                 }
 
-                var parameters = new IDbDataParameter[] { appIdPara };
+                var parameters = new IDbDataParameter[] { appIdPara }.Concat(userIdParas);
                 // Rows from every batch are added to the one result list in the order the database
                 // returns them; no ORDER BY is requested.
                 using (var reader = this.m_Gateway.ExecuteReader(query, parameters.ToList()))
@@ -583,13 +641,87 @@
             return this.DeleteCore(appId, dataAreaName);
         }
         /// <summary>
+        /// 業務IDと利用者IDを指定して、全データ領域のキャッシュを削除します。
+        /// </summary>
+        /// <param name="appId">キー：業務ID。</param>
+        /// <param name="userIds">キー：対象の利用者ID（空の場合は削除しない）。</param>
+        /// <returns>削除したデータ件数。</returns>
+        [MethodExceptionAttribute(ExceptionVerbType.Delete)]
+        [TransactionSupportAttribute(TransactionMode.Supported)]
+        public virtual int DeleteByUserIds(string appId, IEnumerable<string> userIds)
+        {
+            if (string.IsNullOrEmpty(appId) == true)
+            {
+                throw new System.ArgumentNullException("appId");
+            }
+
+            int deletedCount = 0;
+            // An empty list gives no batches, so DeleteCore never runs without a user filter here.
+            foreach (var userIdBatch in SplitUserIds(userIds))
+            {
+                deletedCount += this.DeleteCore(appId, userIds: userIdBatch);
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// 利用者IDの重複を除き、1回のクエリで扱う件数毎に分割します。
+        /// </summary>
+        /// <param name="userIds">利用者ID。</param>
+        /// <returns>分割した利用者ID。</returns>
+        private static List<List<string>> SplitUserIds(IEnumerable<string> userIds)
+        {
+            if (userIds == null)
+            {
+                throw new System.ArgumentNullException("userIds");
+            }
+
+            // The same id in two batches would return its rows twice.
+            var distinctIds = userIds.Distinct().ToList();
+            if (distinctIds.Any(userId => string.IsNullOrEmpty(userId)) == true)
+            {
+                throw new System.ArgumentException("利用者IDに空の値が含まれています。", "userIds");
+            }
+
+            var batches = new List<List<string>>();
+            for (int index = 0; index < distinctIds.Count; index += UserIdBatchSize)
+            {
+                batches.Add(distinctIds.GetRange(index, Math.Min(UserIdBatchSize, distinctIds.Count - index)));
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// 利用者IDのIN条件を作成し、値をパラメータに追加します。
+        /// </summary>
+        /// <param name="columnName">利用者IDの列名。</param>
+        /// <param name="userIds">利用者ID。</param>
+        /// <param name="parameters">追加先のパラメータ。</param>
+        /// <returns>IN条件。</returns>
+        private static string CreateUserIdInPhrase(string columnName, List<string> userIds, ICollection<IDbDataParameter> parameters)
+        {
+            var names = new List<string>();
+            foreach (var userId in userIds)
+            {
+                string name = "@TargetUserId" + names.Count;
+                parameters.Add(DatabaseFactory.CreateParameter(name, System.Data.DbType.String, 90, userId));
+                names.Add(name);
+            }
+
+            return string.Format("{0} IN ({1})", columnName, string.Join(", ", names));
+        }
+
+        /// <summary>
         /// データ領域ユーザーキャッシュを削除します。
         /// </summary>
         /// <param name="appId">キー：業務ID（NULLの場合は削除対象外）。</param>
         /// <param name="dataAreaName">キー：データ領域名（NULLの場合は削除対象外）。</param>
         /// <param name="userId">キー：利用者ID（NULLの場合は削除対象外）。</param>
+        /// <param name="userIds">キー：複数の利用者ID（NULLの場合は条件に含めない）。</param>
         /// <returns>削除したデータ件数。</returns>
-        private int DeleteCore(string appId, string dataAreaName = null, string userId = null)
+        private int DeleteCore(string appId, string dataAreaName = null, string userId = null, List<string> userIds = null)
         {
             StringBuilder command = new StringBuilder();
             // The table name comes from the gateway; every key value is bound through
@@ -611,6 +743,11 @@
             if (string.IsNullOrEmpty(userId) != true)
             {
                 whereQuery.AppendString("UserId", userId, 90);
+            }
+            // 複数の利用者IDは条件指定が任意なので適宜出力される
+            if (userIds != null)
+            {
+                whereQuery.AppendSubQuery(CreateUserIdInPhrase("UserId", userIds, whereQuery.Parameters));
             }
             // Returns the number of rows the gateway reports as deleted.
             return this.m_Gateway.ExecuteCommand(command, whereQuery.Parameters);
